Two of the face-reading helpers take detours: the fingerprint spells out the same max-minus-min step for each axis and goes through a needless dynamic local, and the cylinder reader casts and then null-checks separately. Make both shorter and easier to check, with identical results for every face.

The fingerprint code stores the result of GetBox in a dynamic local whose only use is to be cast to double[] on the following statement. It then builds a three-element array by hand, repeating one subtraction with the index pairs 3/0, 4/1 and 5/2, and only afterwards sorts, takes two and rounds. The rule is a single one, that the max corner sits three places after the min corner, yet a reader has to check three index pairs to be sure of it. The cylinder reader has a smaller version of the same awkwardness: an `as` cast into a local, then a null test joined to IsCylinder.

I cast the GetBox result directly and express the extent once, as ext[i + 3] - ext[i] over the range 0 to 2, feeding the same descending sort, Take(2) and rounding to one decimal in millimetres. For the cylinder, a type pattern does the cast and the null test together. I could send the box through U.Arr, which the cylinder reader uses for its parameters, but that might treat an unexpected value differently from a plain cast, so I keep the cast.

Take a box with min corner (0, 0, 0) and max corner (0.02, 0.01, 0). The present lines give 0.02, 0.01 and 0, and top yields 20 and 10. The new lines subtract the same pairs in the same order and also yield 20 and 10, which agrees with the example in the comment. For a planar face, IsCylinder is false and the cylinder reader returns null before and after; a missing surface also gives null, because the pattern does not match null.

One difference is internal: the subtractions now run when top is enumerated, so a null or short box array fails a little later than today. That is probably still inside the same try block, since the fingerprint text has to be built from top. A test should pin the two extents for a box whose largest sides are not on the first two axes, plus null for a planar face.

@@ -22,17 +22,14 @@
         {
             try
             {
-                dynamic b = f.GetBox();
                 // GetBox gives the min corner then the max corner, so each extent is a max minus
                 // its min.
-                double[] ext = (double[])b;
-                var dims = new[]
-                {
-                    ext[3] - ext[0],
-                    ext[4] - ext[1],
-                    ext[5] - ext[2],
-                };
-                var top = dims.OrderByDescending(x => x).Take(2).Select(x => Math.Round(x * 1000, 1));
+                double[] ext = (double[])f.GetBox();
+                var top = Enumerable.Range(0, 3)
+                    .Select(i => ext[i + 3] - ext[i])
+                    .OrderByDescending(x => x)
+                    .Take(2)
+                    .Select(x => Math.Round(x * 1000, 1));
                 double area = Math.Round(f.GetArea() * 1e6, 0);
                 // Example: a flat 0.02 by 0.01 m face gives area 200 mm² and extents 20, 10 and 0,
                 // so "200|20x10".
@@ -59,8 +56,7 @@
         {
             try
             {
-                Surface s = f.GetSurface() as Surface;
-                return s != null && s.IsCylinder() ? U.Arr(s.CylinderParams) : null;
+                return f.GetSurface() is Surface s && s.IsCylinder() ? U.Arr(s.CylinderParams) : null;
             }
             catch { return null; }
         }
